When the local database hits its size limit, the cleanup that runs before an event is stored picks the least recently touched documents without regard to what is being written. If the event's own document, or the document owning the pin the event links to, is among the oldest, its pins, notes and events are wiped just before the event is recorded. The pin link then silently finds nothing. Cleanup should be able to spare given documents, and InsertEvent should spare both of these. When nothing is left to delete, cleanup should report success instead of running a malformed delete.

Today InsertEvent checks IsLocalDbSizeReachedMaxLimit before any lookup and, if the limit is reached, calls CleanUpLocalDbDeletingPinsAndEvents with no arguments. The cleanup reads document ids through two joins ordered by d.TouchPoint ascending, one over LmoPinnedItem and one over LmoEvent. It collects them into docList and deletes the notes, pins and events of every listed document in one transaction. Nothing in that selection knows which document the caller is about to write to.

That matters because of what InsertEvent does right after the cleanup. It inserts an LmoEvent row whose EventForDocument is lmoEvent.EventDocument. When EventPin is set, it runs UPDATE LmoPinnedItem ... WHERE PinID = @EventPin to link the pin to the new event and store its trail. Take a document D1 whose TouchPoint is the oldest in the file, with the pin P that the incoming event carries. Under the present lines, D1 is the first id read from the pin join. The delete removes P together with D1's notes and earlier events. The event row is then inserted for D1 with EventPin = P, and the pin update matches zero rows. ExecuteNonQuery does not throw on zero rows, so the method commits and returns 0. The user's pin is gone, and the caller sees success.

The pin does not have to live on the event's document either. The update selects purely by PinID, so P may belong to some other document D2, and D2 can be just as old. Protecting only EventDocument would leave that case open. I want InsertEvent to protect two ids: lmoEvent.EventDocument, and the PinBelongsToLmoDocument of the pin named by EventPin.

For the cleanup side I am adding a params string[] protectedDocumentIds parameter to CleanUpLocalDbDeletingPinsAndEvents. Other parts of the service call it with no arguments from the document, note and pin code paths. A params array keeps every one of those calls compiling unchanged, and with an empty array nothing is protected, so their behaviour stays the same. An optional single string would not cover the two ids I need, and an overload would duplicate a long method for no gain.

The ids go into a HashSet<string> built with StringComparer.OrdinalIgnoreCase. Null and empty entries are dropped while it is built. That dropping matters for InsertEvent, which passes an empty pinDocumentID when the event carries no pin or the pin row has no owner. An empty protected id should not shield anything. A null array passed explicitly is tolerated as well. I match ignoring case because the rest of InsertEvent compares ids case-insensitively, and the database comparisons are probably case-insensitive too. A protected id that differs only in case from the stored one should still be protected.

I could filter the protected documents in SQL instead, with a NOT IN list spliced in the same way csvDocIds is. That would mean building and escaping a second list and patching two more statements. Filtering in the read loops keeps the statements as they are. In each loop, a row whose document is protected hits continue before the docList check and before the counter is incremented. Skipped rows therefore do not use up the bucket. If the first 101 pin rows all belong to D1, the loop keeps reading until it has gathered its quota from other documents. That is the point: cleanup still frees roughly the same amount of space, just from other documents. The comment on k claimed it counts rows read, which would become false, so I am rewording it to say it counts rows of unprotected documents. The events loop gets the same skip.

The deletes themselves need no change. They splice csvDocIds, which is built from docList, and docList no longer holds protected ids. So the notes, pins and events of protected documents are not named by any of the three statements.

Protecting documents makes an empty docList far more likely, for example when every pinned or event-bearing document is one of the protected ones. The present code does not handle an empty list. csvDocIds stays an empty string, and each statement becomes IN with nothing between the parentheses, which is probably a syntax error for SqlCe. The first delete would then throw, the transaction would roll back, and the method would return -1. I am adding a check before the delete region: when docList.Count is 0, return 0 straight away, without opening a connection or calling ShrinkLocalDb. Skipping the shrink matches today's empty-list path, which also returns before reaching it. The return value is the one visible difference: 0 instead of -1 for "nothing to delete". The other call sites shown ignore the result, so no caller changes behaviour. The existing comment near the csvDocIds construction said that an empty docList leaves the placeholders replaced with nothing. That can no longer happen, so I am rewriting it to say the list always names at least one document there. The method's doc comment and opening comment also get the new parameter and the new success case.

In InsertEvent, the pin's owner is looked up only inside the size-limit branch, so the common path gets no extra query. The lookup follows the pattern the file already uses for its title lookups: its own connection, a parameterised SELECT of PinBelongsToLmoDocument from LmoPinnedItem by PinID, and the last row read wins. I read the column with the IsDBNull guard used in GetParentEventActionTrail, so a pin without an owner yields an empty string. I give the SQL text its own local rather than reuse sqlCommand, because sqlCommand is declared only after the cleanup region. The nested conn, comm and reader names sit in a sibling scope to the later using blocks, so they do not clash. The file header comment describing the cleanup also gets a clause saying these two documents are spared.

Running the example again under the new lines: D1 is oldest and holds P, and D2 is next. InsertEvent looks up P's owner and gets D1, then calls the cleanup protecting D1 and D1. The pin join skips D1's rows and collects D2 and later documents, the events join does the same, and their rows are deleted and the file shrunk. The event is then inserted for D1, and the pin update finds P and links it. If D1 is the only document with pins or events, docList ends up empty, so the cleanup returns 0 without running any statement. InsertEvent then goes on and stores the event as usual.

One consequence to keep in mind: a database whose only heavy document is the one being edited will not shrink on that write. Cleanup will run again on the next write that finds the limit reached. The alternative is destroying the data the user is actively working with, so I accept that.

A test should seed two documents. The older one should carry pins, notes and events, and the newer one should carry some too. Calling the cleanup with the older id protected should leave all of its rows in place and remove the newer one's. Calling it with no arguments should still remove the older document's rows first, as today. A third case should protect every document and assert a return of 0 with no rows removed. A test through InsertEvent with the limit forced should confirm that the pin named by EventPin ends up with PinEvent set to the new event id.

@@ -1,7 +1,8 @@
 /*
  * Records a user's event in the local SqlCe database and, once the database reaches its size
  * limit, frees space by deleting the notes, pins and events of the least recently touched
- * documents and then shrinking the file. InsertEvent first adds a user and a default document when
+ * documents and then shrinking the file, sparing the document the event is filed under and the
+ * document that owns the pin it links to. InsertEvent first adds a user and a default document when
  * the caller's userId differs from the last one seen. It then resolves the citation, signal, tag,
  * action and parameter-type titles to ids, each on its own connection. Finally it writes the
  * citation, tag, event and pin rows in one transaction that is rolled back on any SqlCeException.
@@ -82,7 +83,36 @@
 			// first finds the limit reached.
 			if (IsLocalDbSizeReachedMaxLimit(localUsa, userId))
 			{
-				CleanUpLocalDbDeletingPinsAndEvents();
+				// The document the event is filed under and the document that owns the pin the
+				// event links to are passed as protected, so cleanup keeps their notes, pins and
+				// events. Otherwise a write on the least recently touched document could delete
+				// the very pin row that the pin update below is meant to link to this event.
+				string pinDocumentID = string.Empty;
+
+				if (!string.IsNullOrEmpty(lmoEvent.EventPin))
+				{
+					string pinDocumentCommand = @"
+		SELECT [PinBelongsToLmoDocument] FROM [LmoPinnedItem]
+		WHERE [PinID] = @EventPin
+";
+					using (SqlCeConnection conn = new SqlCeConnection(connectionString))
+					{
+						conn.Open();
+
+						using (SqlCeCommand comm = new SqlCeCommand(pinDocumentCommand, conn))
+						{
+							comm.Parameters.AddWithValue("@EventPin", lmoEvent.EventPin);
+
+							SqlCeDataReader reader = comm.ExecuteReader();
+							while (reader.Read())
+							{
+								pinDocumentID = reader.IsDBNull(0) ? string.Empty : reader.GetString(0);
+							}
+						}
+					}
+				}
+
+				CleanUpLocalDbDeletingPinsAndEvents(lmoEvent.EventDocument, pinDocumentID);
 			}
 			#endregion
 
@@ -774,15 +804,30 @@
 		}
 
 		/// <summary>Method to clean up localdb</summary>
-		/// <returns>0 for complete execution, -1 on failure</returns>
-		int CleanUpLocalDbDeletingPinsAndEvents()
+		/// <param name="protectedDocumentIds">Ids of documents whose notes, pins and events must be kept</param>
+		/// <returns>0 for complete execution or when nothing is left to delete, -1 on failure</returns>
+		int CleanUpLocalDbDeletingPinsAndEvents(params string[] protectedDocumentIds)
 		{
 			// Collects up to two batches of document ids, oldest TouchPoint first: one from pinned
-			// items and one from events. It then deletes their notes, pins and events in one
-			// transaction and shrinks the file after the commit. Returns 0 after the commit and -1
-			// when any delete throws.
+			// items and one from events. Documents named in protectedDocumentIds are passed over
+			// and do not count toward either batch. It then deletes their notes, pins and events
+			// in one transaction and shrinks the file after the commit. Returns 0 after the commit
+			// or when no document qualifies, and -1 when any delete throws.
 			string sqlCommand;
 			int result = -1;
+
+			// Protected ids are matched ignoring case; null and empty entries protect nothing.
+			HashSet<string> protectedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			if (protectedDocumentIds != null)
+			{
+				foreach (string protectedId in protectedDocumentIds)
+				{
+					if (!string.IsNullOrEmpty(protectedId))
+					{
+						protectedIds.Add(protectedId);
+					}
+				}
+			}
 
 			List<string> docList = new List<string>();
 			StringBuilder textBuilder = new StringBuilder();
@@ -819,6 +864,13 @@
 					{
 						docId = reader.GetString(0);
 
+						// Rows of a protected document are passed over before the count, so its
+						// pins are kept and do not use up the bucket.
+						if (protectedIds.Contains(docId))
+						{
+							continue;
+						}
+
 						if (!docList.Contains(docId))
 						{
 							docList.Add(docId);
@@ -826,9 +878,9 @@
 
 						k++;
 
-						// k counts rows read, not distinct documents, and the test runs after the
-						// increment. With a bucket size of 100, the loop reads 101 rows, which may
-						// name far fewer documents.
+						// k counts rows of unprotected documents, not distinct documents, and the
+						// test runs after the increment. With a bucket size of 100, the loop keeps
+						// 101 such rows, which may name far fewer documents.
 						if (k > this.DeleteBucketSizeForPinsAndEvents)
 						{
 							break;
@@ -862,6 +914,13 @@
 					{
 						docId = reader.GetString(0);
 
+						// Events of a protected document are passed over the same way and do not
+						// count toward this batch either.
+						if (protectedIds.Contains(docId))
+						{
+							continue;
+						}
+
 						if (!docList.Contains(docId))
 						{
 							docList.Add(docId);
@@ -877,6 +936,13 @@
 				}
 			}
 			#endregion
+
+			// When every candidate document is protected, or there are none, nothing is deleted:
+			// the method reports success without opening a transaction or shrinking the file.
+			if (docList.Count == 0)
+			{
+				return 0;
+			}
 
 			#region == Delete notes, pins, events in notes, pins, events respectively ==
 			using (SqlCeConnection conn = new SqlCeConnection(connectionString))
@@ -908,8 +974,8 @@
 					textBuilder.Append("'" + (str ?? string.Empty).Replace("'", "''") + "',");
 				}
 
-				// When docList is empty, csvDocIds stays an empty string and the placeholders are
-				// replaced with nothing.
+				// docList holds at least one id here, so csvDocIds always names at least one
+				// document and the IN lists below are never empty.
 				if (textBuilder.Length > 1)
 				{
 					csvDocIds = textBuilder.ToString().Substring(0, textBuilder.ToString().Length - 1);
